The border rounding settings accept any integer, so a negative corner radius, which has no geometric meaning, goes straight through to the underlying border style. A negative radius should instead count as no rounding, so that 0 is stored for that corner, or for all corners when the common radius is set. Nothing should be thrown, and zero and positive radii must keep working exactly as they do now.

Each of the five setters, All, LeftTop, LeftBottom, RightTop and RightBottom, hands its incoming value straight to the matching field of m_style.Border. There is no check on the way, so this class treats -5 as just as good a radius as 5. A negative radius describes no arc, and the border that receives it either has to cope or draws something odd. Whether the base border does any limiting of its own still has to be checked, but these properties are the public face of the setting, so they should not pass on a value that cannot be a radius.

The first decision is between throwing and correcting. An out-of-range exception would suit a typing mistake in a property grid, but All is not only set by hand. The program also assigns it from an integer it reads with tp.GetInt(fp), probably while loading chart data, and an exception there could turn a harmless bad number into a chart that fails to load. Taking a negative number as 0 gives the nearest radius that makes sense, a square corner, and lets such code carry on.

The rule has to hold for all five setters. If only All were limited, a caller could still put a negative radius on a single corner through LeftTop or one of the others. I therefore want one small private helper, LimitRadius, that every setter calls, rather than the same comparison written five times. The comment beside All says that setting it writes RadAll, so it should also mention that a negative value is written as 0. How RadAll spreads to the four corners remains the base border's decision.

Two inputs show the effect. With LeftTop = -5, the present setter assigns -5 to RadLeftTop; with the limit it assigns 0. With All = 10, which the program itself uses, RadAll is assigned 10 both before and after, because the helper only alters values below zero. Zero also passes through as it is. I set no upper limit: a sensible maximum depends on the size of the rectangle being drawn, and this class has only the style to go on, so a large radius is still passed along as given.

The getters can stay as they are, since they report whatever the border holds. One consequence is that a negative radius written to the base style by some other route is still returned unchanged. It also remains to be checked whether RadAll uses a negative number to mean that the corners differ; if so, copying that number back into All would now ask for square corners. A test should assign -1 and 0 and a positive number through each of the five properties and read the same property back, expecting 0, 0 and the positive number, with no exception in any case.

@@ -34,14 +34,14 @@
 		{
 			get
 			{
-				// Setting All writes RadAll on the base border; how that affects the four corners
-				// is decided there, and RefreshProperties.All makes the grid reread the corner
-				// values.
+				// Setting All writes RadAll on the base border, with a negative value written as 0;
+				// how that affects the four corners is decided there, and RefreshProperties.All
+				// makes the grid reread the corner values.
 				return m_style.Border.RadAll;
 			}
 			set
 			{
-				m_style.Border.RadAll = value;
+				m_style.Border.RadAll = LimitRadius(value);
 			}
 		}
 		/// <summary>
@@ -57,7 +57,7 @@
 			}
 			set
 			{
-				m_style.Border.RadLeftTop = value;
+				m_style.Border.RadLeftTop = LimitRadius(value);
 			}
 		}
 		/// <summary>
@@ -73,7 +73,7 @@
 			}
 			set
 			{
-				m_style.Border.RadLeftBottom = value;
+				m_style.Border.RadLeftBottom = LimitRadius(value);
 			}
 		}
 		/// <summary>
@@ -89,7 +89,7 @@
 			}
 			set
 			{
-				m_style.Border.RadRightTop = value;
+				m_style.Border.RadRightTop = LimitRadius(value);
 			}
 		}
 		/// <summary>
@@ -105,8 +105,19 @@
 			}
 			set
 			{
-				m_style.Border.RadRightBottom = value;
+				m_style.Border.RadRightBottom = LimitRadius(value);
 			}
+		}
+
+		/// <summary>
+		/// Limits a radius to the values that a corner can have.
+		/// </summary>
+		private static int LimitRadius(int radius)
+		{
+			// A negative radius describes no curve, so it is taken as 0, a square corner.
+			// Nothing is thrown, because All is also assigned from values read at run time.
+			// There is no upper limit here, as that depends on the size of the rectangle.
+			return radius < 0 ? 0 : radius;
 		}
 
 		/// <summary>
